An EmailNotificationService does not keep its live state to itself. When it moves to another project item, or is unbound, while its runtime is active, the runtime keeps running and is still handed out. A second Starting without a Stopping abandons the earlier runtime undisposed. A clone can carry its source's runtime, so stopping one breaks the other, and its default SMTP server and default notification settings still point at the source's objects. Each service should own exactly one runtime for one binding, and a clone should be independent of its source, defaults included.

The service has one piece of live state, _emailNotificationRuntime, and two collections that each carry a DefaultItem. The comment on the field promises that it is null except between the Starting and Stopping design-mode transitions. That promise holds only if every Starting is followed by a Stopping on the same instance, while that instance stays bound to the same project item. Nothing in the class enforces this, and there are three ways for it to fail.

The first is rebinding. OnProjectItemChanging takes the service out of the current owner's notification manager and then calls the base method, but it never looks at the runtime. If the service leaves project item A while A is running, the Stopping for A probably never reaches it, because it is no longer bound there. The runtime built for A stays alive, and GetService keeps returning it under whatever item comes next, or under none.

The second is a repeated Starting. The Starting case assigns a new EmailNotificationRuntime straight over the field. With a runtime R1 already in the field, a second Starting puts R2 there, and R1 is lost without a Dispose call. I don't know that the host ever raises Starting twice, for example after a failed start, but this class should not leak a disposable object if it does.

The third is Clone. Its comment says that the base clone shares the collection references, which points to a memberwise copy, so the private runtime field is probably copied as well. Suppose the source is running with R1 when it is cloned. The clone then holds R1 too, and a Stopping on the clone disposes R1 while the source still returns it from GetService. The source's email delivery would depend on what happens to a copy.

Clone has a related flaw in its defaults. It fills new collections with clones of every item, but then assigns SMTPServers.DefaultItem and Settings.DefaultItem unchanged. Take a source with two servers, Primary and Backup, where Backup is the default. Under the present lines the clone contains its own Primary and its own Backup, yet its DefaultItem is assigned the source's Backup, an object that is not among the clone's items. Changing the default server through the clone would then change the source. With the new lines, DefaultItem is the clone's own Backup. The Settings collection behaves the same way in both cases.

It is possible that the DefaultItem setter already translates a foreign item into a contained one, and that still has to be checked. The new lines are right either way, because they pass an item that has just been added to the collection. The notification settings themselves find their server by name through the service's SMTPServers, so that lookup needs no repair. Only the default references have to be mapped.

I see all of this as one ownership problem, so I want one place that creates the runtime and one that ends it. StopRuntime holds the existing null check, Dispose call and reset, in their present order. StartRuntime calls StopRuntime first and then builds the new runtime. The two design-mode cases become calls to these methods, and an ordinary Starting followed by Stopping behaves as it does today.

For rebinding, I call StopRuntime in OnProjectItemChanging after the service has been taken out of the manager and before the base class rebinds it. This order means that the manager no longer lists the service by the time its runtime is disposed. The alternative is to do it in OnProjectItemChanged, but by then the base class has already finished rebinding, and a runtime that belongs to the old item would be alive under the new one for a moment.

The call is made only when newProjectItem is a different object from ProjectItem. If the notification ever arrives for the same item, no new Starting would follow, and ending the runtime would silence a running project for no reason. When the service is unbound, newProjectItem is null and ProjectItem is not, so the runtime ends. On a first binding the field is normally null, and StopRuntime does nothing.

One consequence is visible to callers. A service moved to another item while it is running now returns null for IEmailNotificationRuntime until that item raises Starting. If the new item is already running, that is a real difference from today, when the old runtime would simply carry on. I considered building a new runtime during the rebind, but I would need to know the state of the new item, and nothing in these lines provides it. The documented window already says null outside Starting to Stopping, so I follow that and state the rebind case in the comments.

In Clone, the copy's runtime field is set to null and nothing is disposed, because the source still owns and uses that object. I considered giving the clone its own runtime straight away when the source is running. That would start something for an instance that has not gone through Starting itself, so the clone waits for its own transition.

For the defaults, the item copying moves into CloneSMTPServers and CloneSettings, and each keeps track of the default while it walks the items. A small generic helper, MapDefaultItem, returns the copy when the current default is the source item by reference, and otherwise returns the default unchanged. I compare references and not names, because the question is which object the default points at. Looking up the copy by position would assume that Add keeps the order, which I would rather not rely on.

A null default stays null, and a default that is not one of the source's items is passed on as it is today. Both new collections are still filled before either is assigned to the clone, so an Add that fails leaves the source untouched, as now. ExternalServices is still set to the clone before any item is added. The stored data does not change, since none of this touches what is written on serialization.

Tests should pin down each of these cases. After Starting, a move to a different project item should dispose the runtime and make GetService return null, while a notification for the same item should leave it in place. Two Starting transitions in a row should dispose the first runtime and return the second. A clone of a running service should return null for the runtime, and sending Stopping to the clone should leave the source's runtime usable. For a clone with Backup as the default server, DefaultItem should be the clone's own Backup and not the source's, with matching checks for Settings and for a null default.

@@ -24,6 +24,9 @@
 	/// <summary>
 	/// Each collection keeps a back-reference through ExternalServices, which must point to the
 	/// owning instance. The constructors, deserialization and Clone all set it.
+	/// The runtime belongs to one instance and to one binding: it is never shared with a clone, and
+	/// it ends when the service is moved to another project item. A clone also gets its own default
+	/// items in place of those of its source.
 	/// </summary>
 	[Serializable]
 	public sealed class EmailNotificationService : ProjectItemBoundObject, IEmailNotificationService
@@ -31,7 +34,9 @@
 		public static readonly Guid Id = new Guid("7BEC2349-B1B2-404e-9BB4-1873D30BA010");
 
 		/// <summary>
-		/// Null except between the Starting and Stopping design-mode transitions.
+		/// Null except between the Starting and Stopping design-mode transitions. Moving the service
+		/// to another project item ends the runtime early. It is created in StartRuntime and disposed
+		/// in StopRuntime only; Clone just clears the reference in the copy.
 		/// </summary>
 		private IEmailNotificationRuntime _emailNotificationRuntime;
 
@@ -162,7 +167,8 @@
 
 		#region services
 		/// <summary>
-		/// The runtime returned here is null outside the Starting to Stopping window.
+		/// The runtime returned here is null outside the Starting to Stopping window. After a move to
+		/// another project item it is null until that item is Starting.
 		/// </summary>
 		public override object GetService(Type serviceType)
 		{
@@ -197,14 +203,23 @@
 
 		#region ProjectItemBoundObject events
 		/// <summary>
-		/// Removes the service from the current owner's notification manager before the base class
-		/// rebinds it.
+		/// Removes the service from the current owner's notification manager and ends the runtime
+		/// that was started for the current project item, both before the base class rebinds the
+		/// service.
 		/// </summary>
 		protected override void OnProjectItemChanging(IProjectItem newProjectItem)
 		{
 			if (ProjectItem != null)
 			{
 				((INotificationManager)Owner.GetService(typeof(INotificationManager))).NotificationServices.Remove(this);
+			}
+
+			// The Stopping transition of the old item will not reach the service any more, so the
+			// runtime has to end here. Rebinding to the same item brings no new Starting, so the
+			// runtime is kept in that case.
+			if (!ReferenceEquals(ProjectItem, newProjectItem))
+			{
+				StopRuntime();
 			}
 
 			base.OnProjectItemChanging(newProjectItem);
@@ -240,20 +255,40 @@
 				// The runtime is disposed and dropped, so GetService returns null until the next
 				// Starting.
 				case ProjectItemState.Stopping:
-					if (_emailNotificationRuntime != null)
-					{
-						_emailNotificationRuntime.Dispose();
-						_emailNotificationRuntime = null;
-					}
+					StopRuntime();
 					break;
 				// The runtime reads SMTPServers once when it is built. Servers added later are
 				// registered only through on-demand lookup.
 				case ProjectItemState.Starting:
-					_emailNotificationRuntime = new EmailNotificationRuntime(this);
+					StartRuntime();
 					break;
 			}
 
 			base.OnDesignModeChanging(state);
+		}
+		#endregion
+
+		#region runtime lifetime
+		/// <summary>
+		/// Builds the runtime for the current project item. A runtime left over from an earlier
+		/// Starting without a Stopping is disposed first, so there is never more than one.
+		/// </summary>
+		private void StartRuntime()
+		{
+			StopRuntime();
+			_emailNotificationRuntime = new EmailNotificationRuntime(this);
+		}
+
+		/// <summary>
+		/// Disposes and drops the runtime. Does nothing when there is none.
+		/// </summary>
+		private void StopRuntime()
+		{
+			if (_emailNotificationRuntime != null)
+			{
+				_emailNotificationRuntime.Dispose();
+				_emailNotificationRuntime = null;
+			}
 		}
 		#endregion		
 
@@ -278,31 +313,72 @@
 
 		/// <summary>
 		/// The base clone shares the collection references, so new collections owned by the clone
-		/// are built and filled with clones of each item.
+		/// are built and filled with clones of each item. The clone starts without a runtime and
+		/// gets one at its own Starting transition.
 		/// </summary>
 		public override object Clone()
 		{
 			EmailNotificationService clone = (EmailNotificationService)base.Clone();
-			var SMTPServersClone = new SMTPServerSettingsCollection { ExternalServices = clone};
-			var SettingsClone = new EmailNotificationSettingsCollection { ExternalServices = clone };
-
-			foreach (ISMTPServerSettings settings in SMTPServers)
-			{
-				SMTPServersClone.Add((ISMTPServerSettings)((ICloneable)settings).Clone());
-			}
-			// DefaultItem is assigned from the source collection as it is.
-			SMTPServersClone.DefaultItem = SMTPServers.DefaultItem;
-
-			foreach (IEmailNotificationSettings settings in Settings)
-			{
-				SettingsClone.Add((IEmailNotificationSettings)((ICloneable)settings).Clone());
-			}
-			SettingsClone.DefaultItem = Settings.DefaultItem;
+
+			// Only the reference is cleared. The runtime itself still belongs to this instance and
+			// must not be disposed here.
+			clone._emailNotificationRuntime = null;
+
+			var SMTPServersClone = CloneSMTPServers(clone);
+			var SettingsClone = CloneSettings(clone);
 
 			clone.SMTPServers = SMTPServersClone;
 			clone.Settings = SettingsClone;
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Copies the SMTP servers into a new collection that is owned by the given clone.
+		/// </summary>
+		private SMTPServerSettingsCollection CloneSMTPServers(EmailNotificationService clone)
+		{
+			var result = new SMTPServerSettingsCollection { ExternalServices = clone };
+			var defaultItem = SMTPServers.DefaultItem;
+
+			foreach (ISMTPServerSettings settings in SMTPServers)
+			{
+				var copy = (ISMTPServerSettings)((ICloneable)settings).Clone();
+				result.Add(copy);
+				defaultItem = MapDefaultItem(defaultItem, settings, copy);
+			}
+			result.DefaultItem = defaultItem;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the notification settings into a new collection that is owned by the given clone.
+		/// </summary>
+		private EmailNotificationSettingsCollection CloneSettings(EmailNotificationService clone)
+		{
+			var result = new EmailNotificationSettingsCollection { ExternalServices = clone };
+			var defaultItem = Settings.DefaultItem;
+
+			foreach (IEmailNotificationSettings settings in Settings)
+			{
+				var copy = (IEmailNotificationSettings)((ICloneable)settings).Clone();
+				result.Add(copy);
+				defaultItem = MapDefaultItem(defaultItem, settings, copy);
+			}
+			result.DefaultItem = defaultItem;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the copy when the default item is the given source item, otherwise the default
+		/// item as it is. A missing default therefore stays missing.
+		/// </summary>
+		private static TItem MapDefaultItem<TItem>(TItem defaultItem, object source, object copy)
+			where TItem : class
+		{
+			return ReferenceEquals(defaultItem, source) ? (TItem)copy : defaultItem;
+		}
 	}
 }
